The segmentation strip lets you paint marks into its columns with the mouse: left drag marks, Alt plus left drag erases, right drag marks the other kind. A slip of the hand can overwrite a long run of careful marking, and there is no way back except repainting by hand. The strip needs undo and redo for paint strokes. A whole drag should count as one step, Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) should work from the keyboard, and the history should reset when the strip is cleared. For the shortcuts to reach the strip, clicking it now also gives it keyboard focus.

Today a stroke starts in the mouse-down handler, which sets `painting` to 1, 0 or -1 and writes that value into the clicked column of `besto`. Every move then fills the span between `lastMousePosition` and the new column, and mouse-up sets `painting` back to null. Nothing remembers what those columns held before, so any overwrite is final. On a 1000-column strip, a right drag meant to touch a few columns that slides across fifty columns of 1 marks leaves them all at -1, and the earlier state is gone.

The natural unit of undo is the stroke, from mouse down to mouse up, not each move event. A single drag produces many MouseMove calls, and undoing them one at a time would be useless. So I take a full copy of `besto` at the start of a stroke and decide at mouse-up whether it becomes a history entry. A full copy per stroke is cheap here: the array has one int per column, so a few thousand columns cost a few kilobytes. Recording only the changed span would also work, but the span grows as the drag moves back and forth, and storing the whole array keeps restoring trivial and obviously correct.

The snapshot has to be taken before the click writes its column, because the mouse-down handler marks the clicked column immediately. I therefore clone `besto` just before the line `besto[(int)lastMousePosition.X] = painting.Value`, under the same `painting.HasValue && besto.Length > 0` condition. I also require that no snapshot is pending yet. WPF raises MouseDown again when a second button is pressed during a drag, and in that case the stroke should still undo back to the state before the first button went down, not to a half-painted state.

At mouse-up a small commit step compares the snapshot with the current `besto` using `SequenceEqual`, which is available through the System.Linq import the file already has. If nothing changed, nothing is recorded. A left click on a column that already holds 1, or an Alt-click on an unmarked column, therefore does not create an empty undo step that would make Ctrl+Z seem to do nothing. If something changed, the snapshot goes onto the undo list and the redo list is cleared, as in any editor: a new action invalidates the redo branch. The commit runs before `painting = null` in the mouse-up handler, and it does nothing when no snapshot is pending. That covers a mouse-up without a preceding mouse-down and a middle-button click, where `painting` stays null and no snapshot is taken.

For the history itself I use two `List<int[]>` instead of `Stack<int[]>`, because I want a cap. With the cap at 50 steps, the oldest entry is dropped from the front once the undo list grows past it, and a `Stack` cannot do that. Undo moves the current state onto the redo list and redo moves it back, so the combined size never grows beyond what commits pushed and the redo list needs no separate cap.

Restoring copies the snapshot into the existing `besto` array with `Array.Copy` instead of assigning a new array. `besto` is a public field, and the code that hosts the control probably reads it, or keeps a reference to it, to save or analyse the marks. Swapping in a different array object behind its back could break that, while copying in place keeps the reference valid. Before the copy I push a clone of the current marks onto the opposite list so the step can be reversed.

One edge case is particular to this control. Because `besto` is public, the host can replace it with an array of a different length when a new recording is loaded. A snapshot of the old length would then be meaningless, and copying it would either throw or corrupt the marks. When the entry about to be applied has a different length from `besto`, I drop both history lists and do nothing else. The commit step also refuses to record a snapshot whose length no longer matches. `Clear` already resets the range list and empties `besto`, and it now also empties both history lists and any pending snapshot, so a cleared strip cannot be undone back into stale data.

Undo and redo are ignored while `painting` is non-null. Restoring the whole array in the middle of a drag would fight with the move handler, which keeps writing columns from `lastMousePosition` onward. The snapshot taken at mouse-down would then no longer describe the state before the stroke.

Both operations go through one helper that takes the source and destination lists. Undo and redo are exact mirrors, and a single implementation avoids the two drifting apart. The helper returns whether it changed anything, and the public `Undo` and `Redo` return that result. The key handler sets `e.Handled` from it, so Ctrl+Z with an empty history still bubbles up to the host window in case it has its own binding. I also expose `CanUndo` and `CanRedo`, so a host toolbar could enable its buttons without knowing how the history is stored.

For the keyboard, the control must be able to hold focus. A `UserControl` is not focusable by default, so the constructor sets `Focusable` to true and registers a `KeyDown` handler next to the existing mouse handler registrations. The mouse-down handler then calls `Focus()`, so clicking into the strip is enough to make the shortcuts work. This is the one change a caller notices beyond the new members: clicking the strip moves keyboard focus to it. That seems right for a control you are actively editing. The handler acts only when Control is held: Z undoes, Shift+Z and Y redo, and every other key passes through untouched.

Here is a worked example on a 1000-column strip with all zeros. A left drag from column 10 to column 14 sets columns 10 through 14 to 1. At mouse-up the snapshot, all zeros, differs from `besto`, so it becomes one undo entry. Ctrl+Z pushes the marked state onto the redo list and copies the zeros back, so columns 10 through 14 read 0 again and the strip is redrawn empty. Ctrl+Y puts the five 1 marks back. Without the new lines, the same Ctrl+Z does nothing and the only recovery is an Alt-drag over exactly those columns.

A second example: with column 12 already at 1, a left click with no drag on column 12 writes 1 over 1. The snapshot equals `besto`, so no entry is recorded and the redo list is left alone. Under the present code that click has no lasting effect either, and it keeps having none.

A test should pin down several things. A drag counts as exactly one undo step however many move events it spans. A no-op click adds no step. A new stroke after an undo clears redo. After 51 strokes only 50 can be undone. Undo after `besto` has been replaced with a different length leaves the new array unchanged and reports false. After `Clear`, neither undo nor redo is possible. It should also check that after undo `besto` is still the same array instance the host handed in.

@@ -27,6 +27,12 @@
         bool mousedown = false;
         int mousebutton_n = 0;
         BitmapImage origImage;
+        // Copies of besto taken before each paint stroke, newest last; the undo list keeps at
+        // most maxUndoSteps entries.
+        List<int[]> undoHistory = new List<int[]>();
+        List<int[]> redoHistory = new List<int[]>();
+        int[] strokeStart = null;
+        const int maxUndoSteps = 50;
 
         public SegmentationImage()
         {
@@ -44,6 +50,9 @@
             MouseDown += new MouseButtonEventHandler(SegmentationImage_MouseDown);
             MouseMove += new MouseEventHandler(SegmentationImage_MouseMove);
             MouseUp += new MouseButtonEventHandler(SegmentationImage_MouseUp);
+            // Focusable so Ctrl+Z / Ctrl+Y reach the control after it has been clicked.
+            this.Focusable = true;
+            KeyDown += new KeyEventHandler(SegmentationImage_KeyDown);
             lastPicSize = new System.Windows.Size(0, 0);
             // Clear already empties besto; the second reset and Redraw leave the strip unpainted,
             // because Redraw returns early on an empty array.
@@ -56,12 +65,15 @@
         }
 
         /// <summary>
-        /// Resets the marks and range list and puts a blank 800x512 image in origImage, so the Y
-        /// scaling in the coordinate methods always has a nonzero PixelHeight.
+        /// Resets the marks, range list and undo/redo history and puts a blank 800x512 image in
+        /// origImage, so the Y scaling in the coordinate methods always has a nonzero PixelHeight.
         /// </summary>
         public void Clear()
         {
             doubleAlphaRanges.Clear();
+            undoHistory.Clear();
+            redoHistory.Clear();
+            strokeStart = null;
             besto = new int[0];
             var n = panel.Children.Count;
             origImage = new BitmapImage();
@@ -115,6 +127,7 @@
         /// </summary>
         private void SegmentationImage_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            CommitStroke();
             painting = null;
             this.ReleaseMouseCapture();
             mousebutton_n = 0;
@@ -206,9 +219,16 @@
                 painting = -1;
             }
 
+            // Remember the marks as they were before this stroke so the whole stroke undoes as one
+            // step; a second button pressed during a drag keeps the first snapshot.
+            if (painting.HasValue && besto.Length > 0 && strokeStart == null)
+                strokeStart = (int[])besto.Clone();
+
             // Marks the clicked column at once, so a click with no drag still sets one column.
             if (painting.HasValue && besto.Length > 0)
                 besto[(int)lastMousePosition.X] = painting.Value;
+
+            this.Focus();
             
 
             this.Redraw();
@@ -241,6 +261,77 @@
         }
 
  
+        /// <summary>
+        /// Records the snapshot taken at mouse down as one undo step if the stroke changed any
+        /// column. A new step discards everything that could be redone.
+        /// </summary>
+        private void CommitStroke()
+        {
+            if (strokeStart == null) return;
+            int[] before = strokeStart;
+            strokeStart = null;
+            if (before.Length != besto.Length || before.SequenceEqual(besto)) return;
+
+            undoHistory.Add(before);
+            if (undoHistory.Count > maxUndoSteps)
+                undoHistory.RemoveAt(0);
+            redoHistory.Clear();
+        }
+
+        public bool CanUndo { get { return painting == null && undoHistory.Count > 0; } }
+        public bool CanRedo { get { return painting == null && redoHistory.Count > 0; } }
+
+        public bool Undo()
+        {
+            return StepHistory(undoHistory, redoHistory);
+        }
+
+        public bool Redo()
+        {
+            return StepHistory(redoHistory, undoHistory);
+        }
+
+        /// <summary>
+        /// Moves the newest state from one history list into besto, saving the current marks on
+        /// the other list. besto is overwritten in place, so references to it stay valid.
+        /// </summary>
+        private bool StepHistory(List<int[]> from, List<int[]> to)
+        {
+            if (painting != null || from.Count == 0) return false;
+
+            int[] target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            if (target.Length != besto.Length)
+            {
+                // besto was replaced by an array of another length; the history no longer applies.
+                undoHistory.Clear();
+                redoHistory.Clear();
+                return false;
+            }
+
+            to.Add((int[])besto.Clone());
+            Array.Copy(target, besto, besto.Length);
+            this.Redraw();
+            return true;
+        }
+
+        private void SegmentationImage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+
+            if (e.Key == Key.Z)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                    e.Handled = Redo();
+                else
+                    e.Handled = Undo();
+            }
+            else if (e.Key == Key.Y)
+            {
+                e.Handled = Redo();
+            }
+        }
+
         public void SetImage(BitmapImage i)
         {
             origImage = i;
